On non-touch devices, the paper size list screen lets the export and import buttons be pressed again while an earlier export or import is still loading or its dialog is still open. The presses then share state: a dialog can end up working on another press's data, two dialogs can appear, and closing an import can be judged by the wrong dialog. Only one export or import should be in progress per screen. Until it has failed to load or its dialog has closed, further presses of either button should do nothing. Touch behaviour stays as it is.

The export and import handlers each build a model, and on anything other than a touch device they call Load on it with a callback. When the callback receives true, it builds a view model, a view and a DialogView, then calls Show. Everything involved lives in fields of the control: the two models, the two view models, the two views and one dialogView used by both paths.

The trouble starts because those fields are overwritten on every click, while the callback reads them later. Load takes a callback rather than returning a value, so it probably finishes some time after the click. Nothing in either handler stops a second click in that gap, and Show, unlike the ShowDialog of the touch branch, probably leaves the screen usable once the dialog is up.

Take two quick presses of the export button. The first puts model A in _exportModel and starts its load; the second replaces it with model B and starts another. When A reports true, the callback reads the field and builds its view model on B, which may not have loaded yet. When B reports true, a second dialog is built, also on B. The user gets two dialogs over one model, and what A loaded is never shown.

The second case crosses the two buttons. An import dialog is open, the user presses export, and dialogView now points at the export dialog. The field's own comment says that addDialog_Closed reads the field and not its sender. So if the import is then closed with OK, the handler looks at the export dialog, which has not been answered, and gets the wrong result for the import.

There is also a smaller ordering problem on the import path: addDialog_Closed is attached only after Show. If the dialog were to close before Show returns, the handler would miss it. That matters more once closing the dialog is what makes the buttons usable again, so every Closed subscription has to be in place before Show.

I want one rule for both buttons: at most one export or import is loading or open on this screen. A single flag, _transferBusy, carries it. It becomes true just before the load starts and false again when the load reports false, when starting the load or building the dialog throws, or when the dialog closes. Both handlers check it first and return if it is set.

With that rule, the two-press export gives one dialog over A: the second press returns before a second model is even constructed. In the crossed case, the export press is ignored while the import dialog is open, so dialogView still refers to the import dialog when it closes. That is why addDialog_Closed can go on reading the field, and I need not assume what the dialog passes as sender.

I considered only moving the models and view models into locals. That fixes the mix-up between A and B, but two presses would still open two dialogs, and the crossed case would still go wrong through dialogView. I do use locals, because nothing outside one click needs those objects and the closures should hold exactly the model they loaded, but they are not enough by themselves.

Disabling the two buttons while work is in progress is the other obvious route, and it would give visible feedback. However, their enabled state is probably bound or set in the markup, and assigning it from code could override that. Ignoring the click leaves the markup alone. If feedback is wanted later, the flag is a natural thing to build on.

The loading and opening steps are the same on both paths, so they go into RunTransfer and ShowTransferDialog. The handlers supply only what differs: how to start the load, and how to build the dialog with its content, view model and title. I pass the load as a small lambda around the existing Load call, which avoids depending on the exact delegate type Load declares. Height and width are set once in the shared step from the existing constants.

Failure paths need the most care, because a flag that stays set would leave both buttons dead for the life of the screen. When Load passes false, today's click has no visible effect; that remains so, and the flag is cleared so the next press tries again. If Load throws at once, or building or showing the dialog throws, the flag is cleared and the exception is rethrown unchanged. One gap remains: a load that never calls back keeps the flag set. I accept that, since inventing a timeout here would be guesswork.

The touch branch keeps its factory windows, sizes and titles, and it never sets the flag. The check at the top of the handlers therefore makes no difference to a touch-only session. The export model still reads PaperSizeSelect when it is built, exactly as before, only now after the busy check.

The flag belongs to the control instance, which fits how the screen is used: the main window registers it with a lambda that creates a new PaperSizeMgrTouchView_KEYK, through the parameterless constructor, which is untouched. A fresh screen starts with the flag false, so a dialog left over from an earlier instance cannot block it. The comments on the dialogView field and at the top of the source describe the old overwriting behaviour or leave out the new rule, so they change too.

Tests should hold back the load callback and press export twice, expecting one load and one dialog over the first model. Another should press export while an import dialog is open and expect nothing to open, then close the import and expect export to work. A load that reports false, and one that throws, should each leave the next press working. Finally, an import closed with OK should still be read as confirmed by addDialog_Closed, and an export dialog should still never reach that handler.

@@ -4,8 +4,9 @@
  * same model instance also goes to the property dialogs and the import model. Copy, delete,
  * show/hide and reload hand their work to the view model. Export and import first build a model,
  * then branch on the pointing device: touch opens a factory window with ShowDialog, while other
- * devices call Load and build a DialogView in its callback. Double-clicking a row reuses the edit
- * handler.
+ * devices call Load and build a DialogView in its callback. At most one such DialogView is loading
+ * or open at a time; until it is gone, further export and import clicks are ignored.
+ * Double-clicking a row reuses the edit handler.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Views;
@@ -31,17 +32,15 @@
         PaperSizeMgrVM _vm = null;
         PaperSizeMgrModel _model = null;
         /// <summary>
-        /// Export and import both overwrite this field on every click. addDialog_Closed reads this
-        /// field rather than its sender, so it always sees the most recently created dialog.
+        /// The most recently created export or import dialog. _transferBusy prevents a second one
+        /// while it is open, so addDialog_Closed can read this field rather than its sender.
         /// </summary>
         DialogView dialogView;
-        PaperSizeExportModel _exportModel;
-        PaperSizeExportVM _exportVM;
-        PaperSizeExportView _exportView;
-
-        PaperSizeImportModel _importModel;
-        PaperSizeImportVM _importVM;
-        PaperSizeImportView _importView;
+        /// <summary>
+        /// True from the start of an export or import load until that load fails or the dialog it
+        /// leads to is closed. Only the non-touch path sets it.
+        /// </summary>
+        bool _transferBusy = false;
         /// <summary>
         /// The same height and width are applied to both the touch factory windows and the
         /// DialogView, for export and for import alike.
@@ -132,36 +131,31 @@
         /// <param name="e"></param>
         private void btnRscExport_Click(object sender, RoutedEventArgs e)
         {
+            if (_transferBusy)
+            {
+                return;
+            }
             // The export model reads the display name and comment of PaperSizeSelect, so a paper
             // size must be selected before this runs; the selected items collection goes along
             // with them.
-            _exportModel = new PaperSizeExportModel(1, _model.PaperSizeSelect.DisplayNameWithDirection, _model.PaperSizeSelect.DisplayCommentWithDirection, _model.PaperSizeSelectedItems);
+            PaperSizeExportModel exportModel = new PaperSizeExportModel(1, _model.PaperSizeSelect.DisplayNameWithDirection, _model.PaperSizeSelect.DisplayCommentWithDirection, _model.PaperSizeSelectedItems);
             // Touch devices get a factory window opened with ShowDialog, which does not wait on
             // Load. Other devices load the export model first and only then build the dialog.
             if (VELDEVAN.Framework.SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
             {
-                (new PaperSizeExportFactory_Fenviro(_exportModel) { Height = DIALOG_EXPIMP_HEIGHT, Width = DIALOG_EXPIMP_WIDTH, Title = Foundation.Resources.Messages.ApplicationStrings.PaperSize_Resource_Export_title }).ShowDialog();
+                (new PaperSizeExportFactory_Fenviro(exportModel) { Height = DIALOG_EXPIMP_HEIGHT, Width = DIALOG_EXPIMP_WIDTH, Title = Foundation.Resources.Messages.ApplicationStrings.PaperSize_Resource_Export_title }).ShowDialog();
             }
             else
             {
-                // Load reports success through a bool callback. When it passes false, no view
-                // model, view or dialog is created and the click has no visible effect.
-                this._exportModel.Load((result) =>
+                RunTransfer((loaded) => exportModel.Load((result) => loaded(result)), () =>
                 {
-                    if (result)
-                    {
-                        _exportVM = new PaperSizeExportVM(_exportModel);
-                        _exportView = new PaperSizeExportView();
-                        // A new DialogView with OK and Cancel buttons is built each time; the
-                        // export view is its content and the export view model its DataContext.
-                        dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-                        this.dialogView.DialogContent = _exportView;
-                        this.dialogView.DataContext = _exportVM;
-                        this.dialogView.Height = DIALOG_EXPIMP_HEIGHT;
-                        this.dialogView.Width = DIALOG_EXPIMP_WIDTH;
-                        this.dialogView.Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.PaperSize_Resource_Export_title;
-                        this.dialogView.Show();
-                    }
+                    PaperSizeExportVM exportVM = new PaperSizeExportVM(exportModel);
+                    PaperSizeExportView exportView = new PaperSizeExportView();
+                    DialogView dialog = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
+                    dialog.DialogContent = exportView;
+                    dialog.DataContext = exportVM;
+                    dialog.Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.PaperSize_Resource_Export_title;
+                    return dialog;
                 });
             }
 
@@ -174,32 +168,31 @@
         /// <param name="e"></param>
         private void btnRscImport_Click(object sender, RoutedEventArgs e)
         {
+            if (_transferBusy)
+            {
+                return;
+            }
             // Unlike export, the import model receives the list model itself, so the import works
             // against the same model the list view model uses.
-            _importModel = new PaperSizeImportModel(_model, 1);
+            PaperSizeImportModel importModel = new PaperSizeImportModel(_model, 1);
             if (VELDEVAN.Framework.SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
             {
-                (new PaperSizeImportFactory_Fenviro(_importModel) { Height = DIALOG_EXPIMP_HEIGHT, Width = DIALOG_EXPIMP_WIDTH, Title = Foundation.Resources.Messages.ApplicationStrings.PaperSize_Resource_Import_title }).ShowDialog();
+                (new PaperSizeImportFactory_Fenviro(importModel) { Height = DIALOG_EXPIMP_HEIGHT, Width = DIALOG_EXPIMP_WIDTH, Title = Foundation.Resources.Messages.ApplicationStrings.PaperSize_Resource_Import_title }).ShowDialog();
             }
             else
             {
-                this._importModel.Load((result) =>
+                RunTransfer((loaded) => importModel.Load((result) => loaded(result)), () =>
                 {
-                    if (result)
-                    {
-                        _importVM = new PaperSizeImportVM(_importModel);
-                        _importView = new PaperSizeImportView(_importVM);
-                        dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-                        this.dialogView.DialogContent = _importView;
-                        this.dialogView.DataContext = _importVM;
-                        this.dialogView.Height = DIALOG_EXPIMP_HEIGHT;
-                        this.dialogView.Width = DIALOG_EXPIMP_WIDTH;
-                        this.dialogView.Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.PaperSize_Resource_Import_title;
-                        this.dialogView.Show();
-                        // The Closed handler is attached only on the import path and only after
-                        // Show, so export dialogs never reach addDialog_Closed.
-                        this.dialogView.Closed += addDialog_Closed;
-                    }
+                    PaperSizeImportVM importVM = new PaperSizeImportVM(importModel);
+                    PaperSizeImportView importView = new PaperSizeImportView(importVM);
+                    DialogView dialog = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
+                    dialog.DialogContent = importView;
+                    dialog.DataContext = importVM;
+                    dialog.Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.PaperSize_Resource_Import_title;
+                    // This handler is attached only on the import path, so export dialogs never
+                    // reach addDialog_Closed.
+                    dialog.Closed += addDialog_Closed;
+                    return dialog;
                 });
             }
 
@@ -233,6 +226,58 @@
             }
         }
         /// <summary>
+        /// Loads the data of an export or import and opens its dialog once the load succeeds.
+        /// </summary>
+        /// <param name="load">Starts the load and hands its result to the given callback</param>
+        /// <param name="createDialog">Builds the dialog; called only after a successful load</param>
+        private void RunTransfer(Action<Action<bool>> load, Func<DialogView> createDialog)
+        {
+            _transferBusy = true;
+            try
+            {
+                load((result) =>
+                {
+                    if (result)
+                    {
+                        ShowTransferDialog(createDialog);
+                    }
+                    else
+                    {
+                        // No dialog is created, so nothing else would release the buttons.
+                        _transferBusy = false;
+                    }
+                });
+            }
+            catch
+            {
+                _transferBusy = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows the dialog of a loaded export or import.
+        /// </summary>
+        /// <param name="createDialog">Builds the dialog</param>
+        private void ShowTransferDialog(Func<DialogView> createDialog)
+        {
+            try
+            {
+                this.dialogView = createDialog();
+                this.dialogView.Height = DIALOG_EXPIMP_HEIGHT;
+                this.dialogView.Width = DIALOG_EXPIMP_WIDTH;
+                // Attached before Show so that no close can be missed.
+                this.dialogView.Closed += transferDialog_Closed;
+                this.dialogView.Show();
+            }
+            catch
+            {
+                _transferBusy = false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// ダイアログを閉じた際の処理を行います
         /// </summary>
         /// <param name="sender"></param>
@@ -257,6 +302,16 @@
         }
 
         /// <summary>
+        /// Accepts export and import clicks again once the open dialog is closed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void transferDialog_Closed(object sender, EventArgs e)
+        {
+            _transferBusy = false;
+        }
+
+        /// <summary>
         /// リストのダブルクリックイベント
         /// </summary>
         /// <param name="sender">パラメーター</param>
